Starting the wizard with files on the command line does more work than it needs to. InitWizard asks for the raw command-line input three times. It then fetches the parsed input files three times and walks them twice, once to see whether there are any and once to copy them for the control. If those properties build their result on demand, the work is repeated each time before the page can open. Each should be fetched once, and the files walked once. What the control receives must stay exactly the same, including when no files are given.

InitWizard is the path that seeds the page when the loader starts with arguments. It is not a tight loop, but it runs while the user waits for the page, and it is where this code repeats work. The outer condition reads Main.CmdLineInput for the null check and again for Any(), and the GuiCmdLine constructor call reads it a third time. The inner condition reads cmdLineArgs.InputFiles for its null check and again for Any(), and the list that goes under the "File" key reads it once more.

What those repeats cost depends on how the two properties are written, which I still have to check. If InputFiles hands back a stored list, the saving is small. If it builds a collection in its getter, that collection is built three times for one start. If it is a deferred sequence, Any() begins it and stops at the first element, and the List constructor then begins it afresh. InitWizard should not depend on which of these holds, and it is easy to write so that it does not.

The key observation is that the copy is needed anyway. The control gets a new List<string>, so a full pass over the input files is unavoidable whenever there are any. Once that list exists, its Count says whether there were files, and the separate Any() call tells me nothing more. So I make the copy first and decide afterwards. I put this in a small private method, CopyInputFiles, which returns the filled list, or null when there is nothing to pass on. InitWizard then has a single null test where it had three conditions.

For the raw input I take a local and use it for the null check, the Any() call and the constructor. I keep Any() there, because an empty input must still skip GuiCmdLine altogether, and there is no copy at that point whose count could answer the question. Both locals that hold a property value are declared with var, since the code only relies on them being enumerable and I have no reason to pin their declared types here. System.Linq stays in use for the remaining Any().

I considered holding the parsed command line in a field so that a second InitWizard call would be cheaper too. That would change behaviour if the input were ever replaced between calls, and it would keep the loader password alive longer than it is now. Locals remove the repetition inside one call without either effect. I also considered handing InputFiles to the control directly and dropping the copy, but then the control could share a collection with the parser, and today it owns its list.

Take a start with two files, a.prg and b.prg, and a loader password. Under the present lines CmdLineInput is read three times and InputFiles three times, Any() looks at a.prg, and the copy then walks both names. The dictionary ends up with "File" holding the two names in order and "LoaderPwd" holding the password. Under the new lines each property is read once, the two names are walked once, and the dictionary has the same two entries with the same contents.

Now take arguments that parse with IsInput true but an empty InputFiles. At present Any() returns false, parameter stays null and Init receives null. With the new code an empty list is created, its Count is 0, CopyInputFiles returns null and Init again receives null. The price is one short-lived empty list in that case, which is negligible. When IsInput is false, InputFiles is not touched at all, exactly as now, because that test still comes first. A null InputFiles is also still caught before the copy, so the List constructor never sees null.

A test should pin down the parameter that reaches Init for these cases: no arguments, arguments without input, an empty file list, files without a password and files with one. The order of the files matters, and so does the absence of the "LoaderPwd" key when no password is given. If InputFiles can be substituted, a sequence that counts its enumerations should report exactly one. Main only constructs the page and disposes of it, and neither step is affected, because the new method is private and InitWizard keeps its signature.

@@ -146,17 +146,20 @@
         public void InitWizard()
         {
             Dictionary<string, object> parameter = null;
-            // With no arguments, or an empty list, parameter stays null, so the control is
-            // initialized the same way as in AfterShow.
-            if (Main.CmdLineInput != null && Main.CmdLineInput.Any())
-            {
-                GuiCmdLine cmdLineArgs = new GuiCmdLine(Main.CmdLineInput);
-                if (cmdLineArgs.IsInput && cmdLineArgs.InputFiles != null && cmdLineArgs.InputFiles.Any())
+            // The input is fetched once and used for both the checks and the parsing.
+            var cmdLineInput = Main.CmdLineInput;
+            // With no arguments, an empty list, or no input files, parameter stays null, so the
+            // control is initialized the same way as in AfterShow.
+            if (cmdLineInput != null && cmdLineInput.Any())
+            {
+                GuiCmdLine cmdLineArgs = new GuiCmdLine(cmdLineInput);
+                List<string> inputFiles = CopyInputFiles(cmdLineArgs);
+                if (inputFiles != null)
                 {
                     parameter = new Dictionary<string, object>();
                     // The "File" key carries a new list copied from the input files; "LoaderPwd"
                     // is added only when a loader password was given on the command line.
-                    parameter.Add("File", new List<string>(cmdLineArgs.InputFiles));
+                    parameter.Add("File", inputFiles);
                     if (cmdLineArgs.HasLoaderPwd)
                     {
                         parameter.Add("LoaderPwd", cmdLineArgs.LoaderPwdValue);
@@ -167,6 +170,31 @@
             wizardControl.Init(parameter);
         }
 
+        /// <summary>
+        /// Copies the input files of the command line in a single pass.
+        /// </summary>
+        /// <param name="cmdLineArgs">The parsed command line.</param>
+        /// <returns>A new list with the input files, or null if there are none.</returns>
+        private static List<string> CopyInputFiles(GuiCmdLine cmdLineArgs)
+        {
+            if (!cmdLineArgs.IsInput)
+            {
+                return null;
+            }
+
+            // Fetched once, so the null check and the copy work on the same sequence.
+            var inputFiles = cmdLineArgs.InputFiles;
+            if (inputFiles == null)
+            {
+                return null;
+            }
+
+            // The control needs its own list anyway, so the count of the copy tells whether
+            // there are any files without walking the sequence a second time.
+            List<string> files = new List<string>(inputFiles);
+            return files.Count > 0 ? files : null;
+        }
+
         #region IDisposable
 
         public void Dispose()
